SaveBotOrder decides that an order failed whenever the text "Error" occurs anywhere in the web API's reply. If the reply repeats the order's own data, a file name such as "ErrorReport.pdf", quote text mentioning an "Error", or an unlucky run of characters in the encoded file makes a saved order look failed, and the caller gets an empty list. A reply that merely repeats what was sent should count as a success and return its list. Replies in which the server itself says "Error", and unreadable replies, must still give the Error status with an empty list.

The verdict on a chatbot order currently rests on one call: serviceresponse.StringData.Contains("Error"). It looks at the raw reply text, so it cannot tell a status written by the server from a value the user typed. The comment above it already admits that a field name or value that merely contains the word counts as failure. When the call returns true, the caller gets ServiceStatus.Error and an empty list, even if the order was accepted.

This matters because the reply is read as a list of ChatBotDataResponse, which is the same type that goes out as the request body. The server therefore probably sends back much of what it received, though which fields it fills still has to be checked against the API. The request carries free text through ChatBotData and QuoteData, and nothing prevents that text from containing the word.

The encoded file is the least obvious source. If FileStream is Base64, any five given characters turn up at a given position about once in 64 to the fifth power, roughly 1.07 billion. A one-megabyte file encodes to about 1.4 million characters, so an echoed file of that size contains "Error" by accident roughly once in eight hundred orders. No user could work out why that particular photo or document fails.

A concrete case is an order whose FileName is "ErrorReport.pdf" and the reply {"Message":{"Body":[{"ChatBotData":{"FileName":"ErrorReport.pdf"}}]}}. Under the present check the text contains "Error", so the result is ServiceStatus.Error with zero items. With the new check, the only occurrence is a FileName value identical to the one sent, so IsFailureReply returns false and the reply goes on to be deserialized into a list of one item.

The most direct alternative is to look for one specific error field in the reply. I don't want to do that, because the code says nothing about how the server words a failure; it only knows that the word appears somewhere. Guessing a field name risks turning real failures into successes, which is worse than the present fault. Instead I keep the word as the signal and excuse only those occurrences that I can prove came from us.

Another option is to ignore every string inside the ChatBotData, UserData and QuoteData sections. That is shorter, but the server may well write its own message into the quote section, for example when a calculation goes wrong. Skipping the whole section would hide it. Comparing with the values actually sent keeps such a message visible, because it differs from everything in the order.

Comparing values alone is still slightly too generous. Suppose the user's quote text is exactly "Error" and the server answers {"Message":{"Status":"Error","Body":[]}}. A set of bare values would treat that status as an echo. I therefore store the property name with each value: the sent pair is InputData and "Error", the reply's pair is Status and "Error", and they do not match. That reply is an Error result today and stays one.

To get the sent pairs I serialize the order with JsonSerializer and walk the JSON, rather than listing the fields by hand. That covers OrderDetails too, whose fields I would otherwise have to enumerate here and keep in step. Since the reply is read into the same type, serializing that type should produce the same property names that a usable reply has. Only strings containing the marker are collected, so the set is normally empty or very small even when the order carries a large file.

Both sides are compared after JSON decoding. This matters for the encoded file, because System.Text.Json writes a plus sign as an escape sequence by default while another serializer may write it literally. GetString returns the same characters for both forms, so a difference in escaping does not break the match. A comparison of raw JSON text would miss it.

The new inspection runs only when the reply contains the marker at all. A reply without it returns false from IsFailureReply immediately and takes the same branch as before. A null reply still throws on the Contains call and ends in the existing catch. Plain text such as "Error: timeout" passes the first test and then fails in JsonDocument.Parse, and that exception also ends in the catch, so the caller receives the Error status with an empty list as it does now.

Property names remain strict. A reply with a property called "Error" or "ErrorCode" counts as a failure even if its value is null, because the present check treats it that way and I have no evidence that the server sends such a field on success. Partial echoes are strict as well: if the server stores the file as "ErrorReport_1.pdf" or quotes the name inside a longer sentence, the value differs from the one sent and the order is still reported as failed. That leaves some false failures, but it never hides an occurrence I cannot explain.

For the inspection I need the order after the request has been built, so I give the body its own local, sentOrder, and use that same object in the request message. It holds the same user, chat and quote as before, so what is posted does not change. The Error result is built in two places with identical contents, and I move it into CreateErrorResult so that a failure reply and an exception keep returning exactly the same thing. The Error half of the tuple stays null there.

The signature of SaveBotOrder stays as it is. The chat page's view model starts the call inside a discarded Task.Run, so that call site compiles and behaves as before; whether the lambda looks at the status afterwards should be checked, because it can now receive a success where it used to receive a failure. That is the only difference a caller notices. The comments describing the old text check also have to follow, including the one in the catch block.

Tests should use a fake IRestClient that returns fixed reply text. They should pin the echoed "ErrorReport.pdf" as Success with one item, an echoed InputData that was trimmed before sending as Success, and the Status "Error" reply as Error even when InputData is "Error". They should also cover an "Error" property with a null value, a plain-text reply and a null reply, all giving ServiceStatus.Error and an empty list. One more case should send a file string containing both a plus sign and "Error", with the plus escaped in the reply, to hold the decoded comparison in place.

@@ -2,8 +2,9 @@
  * Sends a chatbot order to the web API and reports whether the call succeeded. The method builds
  * user details from the cached user info and chat details from the supplied dictionary. It also
  * builds optional quote details when input text is given. These go into a request message with
- * headers made by RequestHeaderCreator, which is posted to the configured endpoint. The raw reply
- * text decides whether the result is an error or a deserialized list.
+ * headers made by RequestHeaderCreator, which is posted to the configured endpoint. The reply
+ * decides whether the result is an error or a deserialized list. Order values that the reply only
+ * repeats are not taken for errors.
  */
 using System.Text.Json;
 using Renvetor.ELLETEC.RestClient.Infrastructure;
@@ -24,6 +25,12 @@
         #region | Variables |
 
         /// <summary>
+        /// Text that marks a failure when the server writes it into a reply. The match is
+        /// case-sensitive.
+        /// </summary>
+        private const string ErrorMarker = "Error";
+
+        /// <summary>
         /// The same client handed to the base constructor, kept here for the direct post in
         /// SaveBotOrder.
         /// </summary>
@@ -46,7 +53,8 @@
         /// saveBotOrder must hold the keys ConversationId, FileName, Stream64Encoded, WaterMark,
         /// DocumentEmailUniqueNumber, EmailCopiedDateTime, DeviceType and DeviceDensity. A missing
         /// key throws KeyNotFoundException, which the catch turns into an Error status with an
-        /// empty list.
+        /// empty list. A reply that contains "Error" gives the same result, unless the word occurs
+        /// only in values that repeat the order just sent.
         /// </summary>
         public async Task<ServiceResponse<(List<ChatBotDataResponse>, Error)>> SaveBotOrder(IPowerSnapApiServices services, Dictionary<string, string> saveBotOrder, bool isFileUploaded, OrderDetails orderDetail, bool chatCompleted, string? inputstring = null, string? calculatorCode = null)
         {
@@ -93,6 +101,14 @@
                     quote = null;
                 }
 
+                // Kept in a local because the reply is later compared with what was sent.
+                var sentOrder = new ChatBotDataResponse
+                {
+                    UserData = user,
+                    ChatBotData = chat,
+                    QuoteData = quote
+                };
+
                 // These client headers travel with the HTTP call, while the header built below
                 // sits inside the message body.
                 var headers = RequestHeaderCreator.GetWebApiClientHeader();
@@ -108,27 +124,16 @@
                             services.AppCache.State.UserInfo.CompanyCode,
                             services.AppCache.State.UserInfo.UserCode,
                             services.AppCache.State.UserInfo.UserId),
-                        Body = new ChatBotDataResponse
-                        {
-                            UserData = user,
-                            ChatBotData = chat,
-                            QuoteData = quote
-                        }
+                        Body = sentOrder
                     }
                 };
 
                 // Posts the request in the body to AppSettings.ApiEndpoint, or to an empty address
                 // when that is null, and reads the reply as plain text.
                 var serviceresponse = await _restClient.ExecuteAsync<string, RequestInfo<ChatBotDataResponse>>(HttpVerb.Post, request, null, -1, -1, "", null, null, HttpParamMode.Body, AppSettings.ApiEndpoint ?? "", headers);
-                // Any case-sensitive occurrence of "Error" anywhere in the reply text counts as
-                // failure, including a field name or value that merely contains it.
-                if (serviceresponse.StringData.Contains("Error"))
-                {
-                    return new ServiceResponse<(List<ChatBotDataResponse>, Error)>
-                    {
-                        Status = ServiceStatus.Error,
-                        Data = new(new List<ChatBotDataResponse>(), null)
-                    };
+                if (IsFailureReply(serviceresponse.StringData, sentOrder))
+                {
+                    return CreateErrorResult();
                 }
                 else
                 {
@@ -147,14 +152,93 @@
             catch (Exception)
             {
                 // Every exception, from a missing key, a null reply or malformed JSON, ends here
-                // with the same result as the text check, so callers cannot tell the causes apart.
-                return new ServiceResponse<(List<ChatBotDataResponse>, Error)>
-                {
-                    Status = ServiceStatus.Error,
-                    Data = new(new List<ChatBotDataResponse>(), null)
-                };
-            }
-        }
+                // with the same result as a failure reply, so callers cannot tell the causes apart.
+                return CreateErrorResult();
+            }
+        }
+        #endregion
+
+        #region | Private methods |
+
+        private static ServiceResponse<(List<ChatBotDataResponse>, Error)> CreateErrorResult()
+        {
+            return new ServiceResponse<(List<ChatBotDataResponse>, Error)>
+            {
+                Status = ServiceStatus.Error,
+                Data = new(new List<ChatBotDataResponse>(), null)
+            };
+        }
+
+        /// <summary>
+        /// True when the reply contains the error marker anywhere but in values repeated from
+        /// sentOrder. A reply that contains the marker and is not JSON throws JsonException.
+        /// </summary>
+        private static bool IsFailureReply(string reply, ChatBotDataResponse sentOrder)
+        {
+            if (!reply.Contains(ErrorMarker))
+            {
+                return false;
+            }
+
+            var sentValues = new HashSet<(string Name, string Value)>();
+            using var sentDocument = JsonDocument.Parse(JsonSerializer.Serialize(sentOrder));
+            CollectMarkedValues(sentDocument.RootElement, "", sentValues);
+
+            using var replyDocument = JsonDocument.Parse(reply);
+            return ReportsError(replyDocument.RootElement, "", sentValues);
+        }
+
+        /// <summary>
+        /// Adds every string that contains the error marker, together with the name of the
+        /// property that holds it. Array items take the name of the array.
+        /// </summary>
+        private static void CollectMarkedValues(JsonElement element, string propertyName, HashSet<(string Name, string Value)> markedValues)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    foreach (var property in element.EnumerateObject())
+                    {
+                        CollectMarkedValues(property.Value, property.Name, markedValues);
+                    }
+                    break;
+                case JsonValueKind.Array:
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        CollectMarkedValues(item, propertyName, markedValues);
+                    }
+                    break;
+                case JsonValueKind.String:
+                    var text = element.GetString()!;
+                    if (text.Contains(ErrorMarker))
+                    {
+                        markedValues.Add((propertyName, text));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A property name with the marker always counts as an error. A string value with the
+        /// marker counts unless the same value was sent under the same property name.
+        /// </summary>
+        private static bool ReportsError(JsonElement element, string propertyName, HashSet<(string Name, string Value)> sentValues)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    return element.EnumerateObject().Any(property =>
+                        property.Name.Contains(ErrorMarker) || ReportsError(property.Value, property.Name, sentValues));
+                case JsonValueKind.Array:
+                    return element.EnumerateArray().Any(item => ReportsError(item, propertyName, sentValues));
+                case JsonValueKind.String:
+                    var text = element.GetString()!;
+                    return text.Contains(ErrorMarker) && !sentValues.Contains((propertyName, text));
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
